Each view-model test walks through one hand-picked example, so most of the upload limit and the transfer states go untested. Nothing checks that a first batch of several files gets the plural text, that batches adding up to exactly 45 in other splits are all accepted, or that one oversized batch is refused outright. On the status bar, nothing covers progress at other counts, a transfer where every file succeeds, or one where every file fails. These are the edges where the counting logic is most likely to break, so they need cases of their own.

The file tests three view models against a hand-written `GalleryPlugin`, whose `Raise` overloads fire the connection and transfer events on demand. Each test follows one path. The snackbar test sends 1 and then 44 uploads, reaching 45, and then has one more refused. The status bar test sends a 1-of-3 progress status and then a 2-finished, 1-failed status that completes the transfer. Both are good narratives. Still, each counting rule is pinned by a single example, so a slip in the arithmetic that happens to pass those numbers would go unnoticed.

On the snackbar, the open questions sit around the limit of 45. From `SetUploadMsg(1)` followed by `SetUploadMsg(44)` I know that a count of 1 gets `snack_upload_single`, a running total of 45 gets `snack_upload` formatted with 45, and one more upload returns false with `snack_can_not_upload`. I don't know whether a first batch of, say, 10 gets the plural text formatted with 10. The comments suggest the count decides the text, and it should. A test should say so. I also don't know whether other splits that reach exactly 45, such as 20 and 25 or 44 and 1, are accepted, or whether a single batch larger than 45, such as 46 or 100, is refused on its own without any earlier uploads.

Those three questions fit parameterised tests better than more steps in the existing fact. The existing fact tells a story about one snackbar instance across calls. Stretching it would mix several independent claims into one failure message. I'll add three `[Theory]` methods, each building a fresh `SnackbarViewModel`. The first takes a count and checks it is accepted with `string.Format(Resource.snack_upload, count)`. The second takes two batch sizes that sum to the limit, checks both are accepted, that the message shows 45, and that one more file is refused with the cannot-upload text. That last check repeats, for every split, what the existing fact checks for 1 and 44. The third takes an oversized count and checks it returns false with `snack_can_not_upload`.

The number 45 would otherwise show up as a bare literal in several `InlineData` attributes and assertions. I'll give it a private constant, `MaxUploads`, next to the fake plug-in. That makes `MaxUploads + 1` read as "just past the limit". The existing fact keeps its literal 44 and 45, because its comments explain those numbers in words and rewriting it adds nothing. The constant is private to the test class, so no other code can rely on it.

As examples, in the plural theory, `SetUploadMsg(10)` on a fresh snackbar should return true and show `snack_upload` formatted with 10. In the refusal theory, `SetUploadMsg(46)` should return false and show `snack_can_not_upload`. In the split theory with 44 and 1, the first call gets the plural text for 44 and the second brings the total to 45. The theory only asserts the final message, so the single-file case for a first batch of 1 stays covered by the existing fact.

I'll keep the refusal theory to what the existing lines already establish: the return value and the message. Whether a refused batch is added to the running total is not something the present test commits to. Asserting it either way would invent behaviour rather than pin it.

On the status bar, the existing fact covers one progress point and one mixed completion. What's missing is progress at other counts, for example 1 of 2, 2 of 3 and 4 of 5. For each, the progress bar and cancel should be visible, `TransferMessage` should equal `string.Format(Resource.trans_progress, finished, total)`, and no action should be reported. I leave 0 finished out of the theory. The existing lines say nothing about what a transfer that has not finished any file shows, and I don't want to guess.

The two completion extremes are also missing. In the all-success case, a 1-of-2 progress status is followed by a 2-of-2 status with no failures. That should show done, hide cancel, keep `trans_success` as the transfer message, and format `trans_completed` with 2. Across both statuses exactly one `TransferDone` action should be reported. That matters because the progress status before it must not report anything.

In the all-failed case, a status with a total of 2 and 2 failed arrives without any progress first. It should still count as done, because finished plus failed reaches the total, just as 2 plus 1 reaches 3 in the existing fact. It should hide cancel, format `trans_failed` with 2 and report a single `TransferDone`. This also covers a completion that was never preceded by a progress status, which the existing fact does not. I won't assert `TransferMessage` or `ProgressMessage` there. The existing fact shows `trans_success` only for a transfer where some files finished, and I don't want to claim what it shows when none did.

Every status-bar test now needs the same setup: a fresh plug-in, `GalleryProxy.Create` so that the view model reaches it through the proxy, and a `StatusBarViewModel` fed by `actions.Add`. Copying those lines into four tests invites one of them to forget the `Create` call and quietly test against the previous test's plug-in. So I'll add a small static helper, `CreateStatusBar`, which installs the plug-in and builds the view model. The existing status bar fact will use it too. Its comment about `actions.Add` collecting the reported actions stays true, since the helper passes exactly that method. None of its assertions change. The pairing test keeps its own `Create` call, because it builds a `MainViewModel`, not a status bar.

The `GalleryProxy` state is static, and xUnit runs the tests of one class one after another, so each test installing its own plug-in before building its view model is enough. The new snackbar theories do not touch the proxy at all, just as the existing snackbar fact does not.

No new using is needed: `Theory` and `InlineData` come from Xunit, which the file already imports. Every member the new tests call is already called the same way in the existing tests. That covers `SetUploadMsg`, `Message`, `IsProgressBarVisible`, `IsCancelVisible`, `IsDoneVisible`, `TransferMessage`, `ProgressMessage`, `ErrorMessage` and the `TransferStatus` initialiser. I'll also extend the header comment so it says that theories and small facts pin the edges of the upload limit and of a transfer.

@@ -2,7 +2,9 @@
  * Tests three view models against a hand-written IGalleryPlugin whose Raise overloads fire its
  * events on demand. The plug-in is installed through GalleryProxy.Create before each view model is
  * built. Expected texts are read from Resource rather than written out, so the assertions hold in
- * any UI culture.
+ * any UI culture. Besides one walk-through per view model, theories and small facts pin the edges
+ * of the upload limit and of a transfer: every split up to the limit, oversized batches, and
+ * transfers that end all finished or all failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             public string ReceivedPhotosFolder => "";
         }
 
+        /// <summary>The most uploads the snackbar accepts before refusing.</summary>
+        private const int MaxUploads = 45;
+
+        /// <summary>
+        /// Installs the plug-in and builds a status bar that adds every reported action to
+        /// actions, so each status-bar test starts from its own plug-in.
+        /// </summary>
+        private static StatusBarViewModel CreateStatusBar(GalleryPlugin plugin, List<StatusBarEnum> actions)
+        {
+            GalleryProxy.Create(plugin);
+            return new StatusBarViewModel(actions.Add);
+        }
+
         [Fact]
         public void SnackbarCountsUploadsUpTo45AndNamesUnsupportedFiles()
         {
@@ -58,6 +73,45 @@
             snackbar.SetUnsupported(2);
             Assert.Equal(string.Format(Resource.snack_unsupported, 2), snackbar.Message);
             Assert.Equal(Resource.snack_link, snackbar.Link);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(MaxUploads)]
+        public void SnackbarShowsThePluralTextForAFirstBatchUpToTheLimit(int count)
+        {
+            var snackbar = new SnackbarViewModel();
+
+            Assert.True(snackbar.SetUploadMsg(count));
+            Assert.Equal(string.Format(Resource.snack_upload, count), snackbar.Message);
+        }
+
+        [Theory]
+        [InlineData(20, 25)]
+        [InlineData(44, 1)]
+        [InlineData(30, 15)]
+        public void SnackbarAcceptsBatchesThatAddUpToExactlyTheLimit(int first, int second)
+        {
+            var snackbar = new SnackbarViewModel();
+
+            Assert.True(snackbar.SetUploadMsg(first));
+            Assert.True(snackbar.SetUploadMsg(second));
+            Assert.Equal(string.Format(Resource.snack_upload, MaxUploads), snackbar.Message);
+            // Whatever the split, the limit is full and one more file is refused.
+            Assert.False(snackbar.SetUploadMsg(1));
+            Assert.Equal(Resource.snack_can_not_upload, snackbar.Message);
+        }
+
+        [Theory]
+        [InlineData(MaxUploads + 1)]
+        [InlineData(100)]
+        public void SnackbarRefusesABatchThatAloneExceedsTheLimit(int count)
+        {
+            var snackbar = new SnackbarViewModel();
+
+            Assert.False(snackbar.SetUploadMsg(count));
+            Assert.Equal(Resource.snack_can_not_upload, snackbar.Message);
         }
 
         [Fact]
@@ -95,11 +149,10 @@
         public void StatusBarShowsProgressThenDoneWithTheFailedFiles()
         {
             var plugin = new GalleryPlugin();
-            GalleryProxy.Create(plugin);
             var actions = new List<StatusBarEnum>();
             // actions.Add collects every action the status bar reports, so the test can count
             // them.
-            var statusBar = new StatusBarViewModel(actions.Add);
+            var statusBar = CreateStatusBar(plugin, actions);
 
             // Example: 1 of 3 finished shows the progress bar with cancel and a message formatted
             // with 1 and 3. No action is reported yet.
@@ -119,5 +172,54 @@
             Assert.Equal(string.Format(Resource.trans_failed, 1), statusBar.ErrorMessage);
             Assert.Equal(StatusBarEnum.TransferDone, Assert.Single(actions));
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(4, 5)]
+        public void StatusBarShowsProgressWhileFilesRemain(int finished, int total)
+        {
+            var plugin = new GalleryPlugin();
+            var actions = new List<StatusBarEnum>();
+            var statusBar = CreateStatusBar(plugin, actions);
+
+            plugin.Raise(new TransferStatus { TotalFiles = total, FinishedFiles = finished });
+            Assert.True(statusBar.IsProgressBarVisible);
+            Assert.True(statusBar.IsCancelVisible);
+            Assert.Equal(string.Format(Resource.trans_progress, finished, total), statusBar.TransferMessage);
+            Assert.Empty(actions);
+        }
+
+        [Fact]
+        public void StatusBarReportsDoneOnceWhenEveryFileFinishes()
+        {
+            var plugin = new GalleryPlugin();
+            var actions = new List<StatusBarEnum>();
+            var statusBar = CreateStatusBar(plugin, actions);
+
+            // Progress first, then all files finished with none failed.
+            plugin.Raise(new TransferStatus { TotalFiles = 2, FinishedFiles = 1 });
+            plugin.Raise(new TransferStatus { TotalFiles = 2, FinishedFiles = 2 });
+            Assert.True(statusBar.IsDoneVisible);
+            Assert.False(statusBar.IsCancelVisible);
+            Assert.Equal(Resource.trans_success, statusBar.TransferMessage);
+            Assert.Equal(string.Format(Resource.trans_completed, 2), statusBar.ProgressMessage);
+            Assert.Equal(StatusBarEnum.TransferDone, Assert.Single(actions));
+        }
+
+        [Fact]
+        public void StatusBarReportsDoneWhenEveryFileFailsWithoutPriorProgress()
+        {
+            var plugin = new GalleryPlugin();
+            var actions = new List<StatusBarEnum>();
+            var statusBar = CreateStatusBar(plugin, actions);
+
+            // Failed files alone reach the total, so the transfer is done.
+            plugin.Raise(new TransferStatus { TotalFiles = 2, FailedFiles = 2 });
+            Assert.True(statusBar.IsDoneVisible);
+            Assert.False(statusBar.IsCancelVisible);
+            Assert.Equal(string.Format(Resource.trans_failed, 2), statusBar.ErrorMessage);
+            Assert.Equal(StatusBarEnum.TransferDone, Assert.Single(actions));
+        }
     }
 }
